A rail's title is always drawn centred on the rail's end point. For a horizontal rail the bar sits 16 pixels short of that point, so any title wider than about 32 pixels runs back over the bar and the rail's line. Longer labels like "Sawtooth", "Triangle" or a DC value with several digits become hard to read. Titles on horizontal rails should start just beyond the bar and read away from it, on whichever side the rail points. Vertical and mostly vertical rails, which already look right, should be drawn as they are today.

Today `UpdatePoints` puts `lead2`, and the bar between `_cap0` and `_cap1`, at fraction `1 - 16 / dn` of the way from `point1` to `point2`. The bar therefore stands 16 pixels before `point2`, whatever way the rail points. `draw` then places the title at `point2.X - fm.StringWidth (s) / 2` and `point2.Y - fm.Height / 2`, which centres it on `point2` in both directions. For a vertical rail that works: the bar is a horizontal stroke 16 pixels below or above the text, and the text's width does not matter. For a horizontal rail the bar is a vertical stroke at the same height as the text, so the title reaches back toward the bar by half its width.

Here is a concrete case. Take a rail from (100,100) to (164,100). `dn` is 64, `f` is 0.75, and `lead2` lands at (148,100). With the present lines a title `w` pixels wide starts at x = 164 − w/2. Once `w` is over 32 it starts left of 148, which puts it on top of the bar and the last part of the line. The waveform names from `GetTitle` and multi-digit voltages easily reach that width. Under the new lines the same rail's title starts at 148 + 4 = 152 and runs right, clear of the bar. For the mirror rail from (164,100) to (100,100), `lead2` is at (116,100). The title now ends at 116 − 4 = 112 and runs left, where it used to start at 100 − w/2 and reach toward 116.

I decide the side once, in `UpdatePoints`, because it depends only on the geometry. I compare the absolute horizontal and vertical extents of `point2 − point1` with `Math.Abs`, which needs `using System;`. When the horizontal extent is strictly larger, a new `_titleSide` field becomes 1 or −1 according to the sign of the x difference. Otherwise it is 0, and 0 keeps the current centred placement exactly. `draw` only reads the field. The measurements `fm.StringWidth (s)` and `fm.Height` exist only with a graphics context, so the final x is worked out there. The vertical centring on `point2.Y` stays the same in every case, which suits horizontal rails because the bar is centred on that height. The gap between bar and text is a small constant, `TitleGap`, rather than a bare 4 in two places.

Another approach would be to move the bar back by the title's width. The bar position, however, is set without any font, and moving it would change the shape of every saved circuit's rails. A second idea is to always left-align at `point2`. That fixes rails that point right but makes rails that point left worse, so choosing the side by direction is the real fix.

Diagonal rails follow the dominant axis. A 45-degree rail has equal extents, the strict comparison fails, and it keeps the centred title, so nothing changes for it. A zero-length rail is already degenerate through `16 / dn` and gets `_titleSide` 0, the same as before. I use `var` for the coordinate differences and `lead2.X + TitleGap` style arithmetic so the expressions keep whatever numeric type `CircuitPoint` uses, as the existing `DrawString` call already does.

The antenna element derives from this class and calls `base.UpdatePoints ()` and `base.draw (g)`, so it probably picks up the same placement with no change of its own. That should be checked once by eye with a horizontal antenna. The fields are `protected`, like `_cap0` and `_cap1`, so subclasses can inspect them. `setBbox (point1, point2, 16)` still does not cover a long title that runs past `point2`. That was already true before, since a centred title also overshot `point2` by half its width, and it is not what this change addresses.

I also correct the comments. The class summary and the `UpdatePoints` summary both say the title is centred beyond the bar, which will no longer hold for horizontal rails.

A test can build rails pointing right, left and up and check `_titleSide` through a small subclass: 1, −1 and 0. Pixel positions depend on font metrics, so a drawing test would have to fake `IGraphics`. The side check is the part worth pinning down.

@@ -1,14 +1,27 @@
+using System;
 using CrossGraphics;
 
 namespace Circuit.Elements
 {
 	/// <summary>
 	/// A voltage source from ground to its single post at point1. It is drawn as a line ending in
-	/// a bar, with its title beyond the bar at point2.
+	/// a bar, with its title beyond the bar: centred on point2 for vertical rails, and starting
+	/// just past the bar and reading away from it for horizontal rails.
 	/// </summary>
 	public class RailElm : VoltageElm
 	{
 		protected CircuitPoint _cap0, _cap1;
+
+		/// <summary>
+		/// Pixels between the bar and the title of a horizontal rail.
+		/// </summary>
+		protected const int TitleGap = 4;
+
+		/// <summary>
+		/// Where the title goes relative to the bar: 1 to its right, -1 to its left,
+		/// 0 centred on point2.
+		/// </summary>
+		protected int _titleSide;
 
 		public RailElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f, st)
@@ -60,12 +73,19 @@
 		}
 
 		/// <summary>
-		/// The line runs from the post to a 20-pixel bar 16 pixels short of point2, where the
-		/// title is centred.
+		/// The line runs from the post to a 20-pixel bar 16 pixels short of point2. The title is
+		/// centred on point2, unless the rail is mostly horizontal, in which case it starts just
+		/// past the bar on the side the rail points to.
 		/// </summary>
 		public override void UpdatePoints ()
 		{
 			base.UpdatePoints ();
+			var ddx = point2.X - point1.X;
+			var ddy = point2.Y - point1.Y;
+			if (Math.Abs (ddx) > Math.Abs (ddy))
+				_titleSide = ddx > 0 ? 1 : -1;
+			else
+				_titleSide = 0;
 			double f = 1 - 16 / dn;
 			lead1 = point1;
 			lead2 = interpPoint (point1, point2, f);
@@ -107,7 +127,14 @@
 			g.SetFont (unitsFont);
 			var fm = g.GetFontMetrics ();
 			SetElementColor (g);
-			g.DrawString (s, point2.X - fm.StringWidth (s) / 2, point2.Y - fm.Height / 2);
+			var w = fm.StringWidth (s);
+			var top = point2.Y - fm.Height / 2;
+			if (_titleSide > 0)
+				g.DrawString (s, lead2.X + TitleGap, top);
+			else if (_titleSide < 0)
+				g.DrawString (s, lead2.X - TitleGap - w, top);
+			else
+				g.DrawString (s, point2.X - w / 2, top);
 			updateDotCount ();
 			drawDots (g, point1, lead2, curcount);
 			drawPosts (g);
